After an equip, an unequip or a rank-up, the equipment screen has to redraw a slot by calling the right loader (armour or weapon) with the right position again. The slot is told its position when it is loaded but does not remember it. Re-checking the red point alone also means working out the slot's item type again. The slot should remember how it was last loaded and offer a way to reload itself, or just re-check its red point. It should also report whether it is currently showing a locked weapon position.

The slot has two entry points that draw it from saved state. LoadData takes an armour position, turns it into an ItemType by adding it to ItemType.Helmet, and uses that type for three things: looking up the worn uid through PlayerEquip.GetUid, binding the click handler, and calling CheckRedPoint. LoadWeapon takes a weapon index. It clears txtLevel, then looks up PlayerEquip.WeaponUnlock for that index and compares the player's rank index with the unlock pair. It then either draws a lock with a hint or draws the worn weapon and checks the red point against ItemType.Weapon. Both loaders draw the worn item through SetData, which stores the item, looks up its data and paints the quality colour and icon, or for an empty slot paints the plus icon and turns the red point off.

Nothing about the position survives the call. Once LoadData(2) returns, the component holds Item and Data, but not the fact that it is armour slot 2 or that its type is ItemType.Helmet plus 2. Any code that wants to redraw the slot after the equipment changes must keep that mapping itself and call the matching loader again. Any code that only wants the red point re-evaluated after the bag changes must rebuild the ItemType itself before calling CheckRedPoint. That mapping is knowledge that belongs to this component, because the component defines how pos becomes a type.

There is a second gap in the weapon path. Whether a weapon slot is locked is decided inside LoadWeapon and then forgotten. From outside, a locked slot looks the same as one whose Item happens to be null or stale. The only outward sign is the lock sprite. A caller that wants to skip locked slots, or that wants a red-point refresh not to light a locked slot, has nothing to ask.

I will have the component record three things whenever it is loaded by position: the position, whether it was loaded as a weapon, and whether it ended up locked. I will expose them as read-only properties named Position, IsWeapon and IsLocked. Position starts at -1, meaning the slot was never loaded by position. That matters because at least one caller, the tutorial, draws a slot through SetData directly with an item taken from another slot. Such a slot has no position of its own and must not pretend to have one. SetData will therefore leave these properties alone, and it keeps its current behaviour.

On top of that state come two methods. Refresh reloads the slot by calling LoadWeapon or LoadData with the remembered position. It returns false, doing nothing, when Position is still -1. RefreshRedPoint re-runs only the red-point check with the remembered type. For an armour slot the type is ItemType.Helmet plus Position, exactly as LoadData computes it. For a weapon slot it is ItemType.Weapon, exactly as the unlocked branch of LoadWeapon passes it. I will put that mapping in one small private helper so RefreshRedPoint cannot drift from the loaders. I will leave LoadData's own computation as it is.

The code suggests another way: let callers keep passing positions and just make CheckRedPoint take an int. That would still leave every caller holding the mapping. It would also not answer the lock question, and it would change a public signature that other code may call. Adding state and parameterless methods keeps CheckRedPoint(ItemType) and both loaders exactly as callable as today. No caller that passes a position now gets anything different.

Recording the state in LoadData is simple: set Position to pos, IsWeapon to false and IsLocked to false before the type is built. Armour slots have no unlock rule here, so they are never locked. In LoadWeapon I will record the position after the WeaponUnlock lookup. An index out of range then fails exactly as before, without leaving the component claiming that index. The lock comparison becomes an assignment to IsLocked, and the branch tests that property. The comparison itself, RankIndex strictly below GetRankIndex(unlock.x, unlock.y), stays unchanged, and so does the comment explaining it.

RefreshRedPoint has to respect the lock. The locked branch of LoadWeapon forces goRedPoint off and never calls CheckRedPoint. It also does not reset Item, so a refresh must not run HaveBetterEquip for a locked slot. When IsLocked is true, RefreshRedPoint turns the red point off and stops. When Position is -1 it does nothing. The tutorial-style slot keeps whatever SetData left there, so its red point is never touched by a refresh it cannot support.

Take an example. Suppose WndEquip loads armour position 2. Today the slot computes ItemType.Helmet plus 2, reads the uid for that type, and forgets it. Afterwards a caller would have to compute Helmet plus 2 again to refresh the red point. With the change, Position is 2, IsWeapon is false and IsLocked is false. RefreshRedPoint calls CheckRedPoint with ItemType.Helmet plus 2, the same value LoadData used. Refresh calls LoadData(2) and redraws the slot from PlayerEquip exactly as the first load did.

A second example is weapon index 1 while the player's rank index is below the index of WeaponUnlock[1]. Today the slot shows the lock and the hint text, and nothing tells the screen it is locked. With the change, Position is 1, IsWeapon is true and IsLocked is true. RefreshRedPoint keeps the red point off. After the player ranks up, Refresh calls LoadWeapon(1). That clears txtLevel, re-evaluates the comparison, which now fails, sets IsLocked to false, and draws the worn weapon or the plus icon with the weapon red-point check.

Edge cases are few. A slot reused from armour to weapon, or the other way, simply takes whatever the most recent loader recorded. IsWeapon and IsLocked are written on every load, so no stale flag survives. Refresh on a slot that only ever went through SetData returns false, which lets a caller fall back to its own handling. The header comment at the top of the file gets a sentence saying the slot remembers its last position and can reload itself, so the description stays true.

A test should pin down four things. After LoadData(n), Position is n, IsWeapon is false and RefreshRedPoint checks ItemType.Helmet plus n. After LoadWeapon(i) below the unlock rank, IsLocked is true and RefreshRedPoint leaves goRedPoint inactive. After the rank rises, Refresh flips IsLocked to false and shows the worn weapon. A freshly created slot, or one drawn only through SetData, returns false from Refresh and keeps Position at -1.

@@ -4,6 +4,8 @@
  * draw it through SetData. A weapon position below its unlock rank shows a lock and a hint
  * instead. CheckRedPoint lights goRedPoint when the bag holds a better item for the slot's type.
  * Clicks open the item's detail, or a list of candidates for an empty slot.
+ * The slot remembers the position and kind of its last LoadData or LoadWeapon call, so Refresh can
+ * reload it and RefreshRedPoint can re-check it without the caller passing the position again.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,19 @@
     /// Grey quality tint used for empty and locked slots.
     /// </summary>
     private Color colorEmpty = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// Position given to the last LoadData or LoadWeapon call, or -1 if the slot was never loaded
+    /// by position (for example when it is only drawn through SetData).
+    /// </summary>
+    public int Position { get; private set; } = -1;
+    /// <summary>
+    /// True when the slot was last loaded as a weapon position.
+    /// </summary>
+    public bool IsWeapon { get; private set; }
+    /// <summary>
+    /// True while the slot shows a weapon position below its unlock rank.
+    /// </summary>
+    public bool IsLocked { get; private set; }
 
     private void Awake()
     {
@@ -57,6 +72,9 @@
     {
         // Armour position pos maps to ItemType.Helmet + pos; the same type keys the stored uid and
         // is passed to the click handler.
+        this.Position = pos;
+        this.IsWeapon = false;
+        this.IsLocked = false;
         ItemType itemType = ItemType.Helmet;
         itemType += pos;
         string uid = BasePrefData<PlayerEquip>.Instance.GetUid((int)itemType);
@@ -74,9 +92,12 @@
         // unlock message.
         this.txtLevel.SetTxt(string.Empty);
         Vector2Int unlock = PlayerEquip.WeaponUnlock[index];
+        this.Position = index;
+        this.IsWeapon = true;
         // unlock.x is a rank and unlock.y a level within it. The slot stays locked while the
         // player's rank index is below the index of that pair.
-        if (BasePrefData<PlayerRank>.Instance.RankIndex < PlayerRank.GetRankIndex(unlock.x, unlock.y))
+        this.IsLocked = BasePrefData<PlayerRank>.Instance.RankIndex < PlayerRank.GetRankIndex(unlock.x, unlock.y);
+        if (this.IsLocked)
         {
             this.imgQuality.SetColor(this.colorEmpty);
             this.imgIcon.SetSprite("Common_Lock");
@@ -101,6 +122,59 @@
         }
     }
     /// <summary>
+    /// 重新加载
+    /// Reloads the slot with the position and kind of the last LoadData or LoadWeapon call.
+    /// Returns false and does nothing if the slot was never loaded by position.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (this.Position < 0)
+        {
+            return false;
+        }
+        if (this.IsWeapon)
+        {
+            this.LoadWeapon(this.Position);
+        }
+        else
+        {
+            this.LoadData(this.Position);
+        }
+        return true;
+    }
+    /// <summary>
+    /// 刷新红点
+    /// Re-checks only the red point, using the type of the last loaded position.
+    /// A locked weapon slot keeps its red point off; a slot never loaded by position is left as is.
+    /// </summary>
+    public void RefreshRedPoint()
+    {
+        if (this.Position < 0)
+        {
+            return;
+        }
+        if (this.IsLocked)
+        {
+            this.goRedPoint.SetActive(false);
+            return;
+        }
+        this.CheckRedPoint(this.GetSlotType());
+    }
+    /// <summary>
+    /// Item type of the last loaded position: ItemType.Weapon for weapon slots, and
+    /// ItemType.Helmet + position for armour slots, as LoadData computes it.
+    /// </summary>
+    private ItemType GetSlotType()
+    {
+        if (this.IsWeapon)
+        {
+            return ItemType.Weapon;
+        }
+        ItemType itemType = ItemType.Helmet;
+        itemType += this.Position;
+        return itemType;
+    }
+    /// <summary>
     /// 检查背包里是否有更好的装备
     /// </summary>
     public void CheckRedPoint(ItemType type)
